Editing a member stores its data in a different shape than creating one. A new member's menu list is saved wrapped in commas (",3,7,") so menu ids can be matched as ",id,", but an update saves the posted list unchanged ("3,7"). An update also saves an empty name where an insert would use "匿名人", and it writes a stray "4" into the response. Editing a member should save the same shapes as creating one, and a menu list that already carries commas should not end up with doubled commas.

Option handles both branches from one set of posted fields, but each branch shapes those fields differently. In the insert branch the menu list is wrapped only when it is non-empty: `mgmtmenu = "," + mgmtmenu + ","`. The name falls back to "匿名人" when it is empty. The update branch passes `mgmtmenu` and `name` exactly as posted into `ExecMember.Update("...MgmtMenu,Email,Name,Mobile", ...)`, so neither rule applies there.

The comments explain why the wrapping matters. The stored ",3,7," form lets a menu id be matched as ",id," without hitting partial numbers. A member who is edited and posts "3,7" is stored as "3,7". Any check that probably looks for ",3," in that column then misses both the first and the last id. In practice, editing a member's menus can silently remove their access.

The update branch also calls `Response.Write("4")` before it counts accounts. That looks like leftover debugging. It writes a literal "4" into the page output on every edit, ahead of the rendered markup. It has nothing to do with the update itself and should not be there.

Fixing only the update branch by copying the insert's `"," + mgmtmenu + ","` is not enough. An edit form is often prefilled from the stored value, so the posted list can already be ",3,7,". Wrapping that blindly gives ",,3,7,,", and the insert branch has the same weakness. So I want one normalising step used by both branches. It splits on commas, drops blank entries, trims whitespace, and rejoins the rest inside a leading and trailing comma. With it, "3,7" and ",3,7," both give ",3,7,". A list with no ids, such as ",,", gives an empty string. A null or empty post is returned as it came in, so the insert keeps storing what it stores today when no menus are posted.

I will do the shaping once in Option, right after the fields are read and before the branches split. The name default moves to the same spot. The insert branch then assigns `minfo.Name = name` and `minfo.MgmtMenu = mgmtmenu` directly. The update branch gets the same values without any further change. That keeps the two branches from drifting apart again. It is better than repeating the two rules in each branch, which is how they diverged in the first place. The helper is a private static method inside the 方法 region, next to Option. It uses only `System.Linq`, which the file already imports, and `string.Join`.

Two examples. An update posting MgmtMenu "3,7" with Name empty currently stores MgmtMenu "3,7" and Name "" and writes "4" into the response. After the fix it stores ",3,7," and "匿名人" and writes nothing extra. An insert posting MgmtMenu ",3,7," currently stores ",,3,7,,". After the fix it stores ",3,7,". An insert posting "3,7" gives ",3,7," both before and after, so normal creation behaves the same.

The rest of Option stays as it is. That covers the account filter, the duplicate-account count and its thresholds, the password hashing with the existing salt, the login page choice and how `Sucess` is set. An existing insert call that posts act, Id 0, Account, PassKey and Department without any MgmtMenu or Name gets the same result as today. The menu value is passed through unchanged, and the name still becomes "匿名人". MenuList splits the stored value on commas and already expects the wrapped form with empty first and last entries, so its comment stays true.

A test should post an update with MgmtMenu "3,7" and assert that the stored value is ",3,7,". It should post one with ",3,7," and assert the same value, not a doubled form. It should post an empty Name on update and expect "匿名人". It should also check that the response body no longer begins with "4". Existing rows that were saved unwrapped by earlier edits are not repaired by this. They will be corrected the next time each member is saved.

@@ -103,7 +103,11 @@
             int department = Request.PostInt("Department");
             DepartmentInfo dept = ExecDepartment.Select().Where(SqlLogic.And, SqlComparison.Equal, "Id", department).FirstOrDefault();
             int roles = Request.PostInt("Rolse");
-            string mgmtmenu = Request.PostString("MgmtMenu");
+            // Inserts and updates store the same shapes: the menu list as ",3,7," so a menu id can
+            // be matched as ",id,", and an empty name as "匿名人".
+            string mgmtmenu = WrapMenu(Request.PostString("MgmtMenu"));
+            if (string.IsNullOrEmpty(name))
+                name = "匿名人";
             // A new 6-character salt is made on every post but stored only for new members;
             // updates reuse the member's existing salt.
             string slat = RandomCode.Create(6, RandomCode.mixchar);
@@ -118,15 +122,11 @@
                 // salt s the stored value is MD5(MD5(p) + s).
                 minfo.PassKey = Encryptor.Md5Hash(Encryptor.Md5Hash(passkey, Encryptor.Md5Option.Bit32) + slat, Encryptor.Md5Option.Bit32);
                 minfo.Salt = slat;
-                minfo.Name = string.IsNullOrEmpty(name) ? "匿名人" : name;
+                minfo.Name = name;
                 minfo.Email = email;
                 minfo.Mobile = mobile;
                 minfo.Department = department;
                 minfo.Rolse = roles;
-                // Wrapping the list as ",3,7," lets a menu id be matched as ",id," without hitting
-                // partial numbers.
-                if (!string.IsNullOrEmpty(mgmtmenu))
-                    mgmtmenu = "," + mgmtmenu + ",";
                 minfo.MgmtMenu = mgmtmenu;
                 // Login page comes from the department if it is set, otherwise "login.htm".
                 minfo.LoginPage = dept == null ? "login.htm" : (string.IsNullOrEmpty(dept.LoginPage) ? "login.htm" : dept.LoginPage);
@@ -147,7 +147,6 @@
 
             if (id > 0)
             {
-                Response.Write("4");
                 ExecuteResult exr = ExecMember.Count().Where(SqlLogic.And, SqlComparison.Equal, "Account", account);
                 exr.Realize();
                 // The update goes ahead when zero or one rows hold the account, so a member may
@@ -176,6 +175,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Normalises a posted menu list to the stored ",id,id," form. Blank entries and stray
+        /// commas are dropped, so "3,7" and ",3,7," both give ",3,7,"; a list with no ids gives an
+        /// empty string, and a null or empty value is returned as it is.
+        /// </summary>
+        private static string WrapMenu(string mgmtmenu)
+        {
+            if (string.IsNullOrEmpty(mgmtmenu))
+                return mgmtmenu;
+            string[] ids = mgmtmenu.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            if (ids.Length == 0)
+                return string.Empty;
+            return "," + string.Join(",", ids) + ",";
+        }
+
         #endregion
 
         #region 部门基本属性
